The performance report says how long the mod's worst frame took, but not what that frame spent its time on. The hot-spot table cannot fill the gap: its worst column is the longest single call anywhere in the window, so a section that runs many short calls in one bad frame looks harmless. The report should break down the heaviest frame of the last window by section, next to what those sections normally cost. Because the file is rewritten every minute, the session's heaviest frame should stay readable in it too. Existing report sections and the summary line stay as they are.

The report is meant to show where the mod's time goes, and for steady cost it does. For a hitch it falls short. Tick compares the finished frame's `_frameTicks` with `_frameMaxTicks` and keeps the larger value, so all that survives of the worst frame is one total. Which sections made up that total is forgotten as soon as `_frameTicks` goes back to zero.

The per-section figures cannot be used to reconstruct it. Stop adds each call's `dt` to `Ticks[i]`, counts the call, and keeps the longest single call in `MaxTicks[i]`. The first two are window totals. The third is a maximum over calls, so two sections' worst values may come from frames many seconds apart, and nothing ties either of them to the frame that set `_frameMaxTicks`.

Take a stopwatch running at 10,000,000 ticks per second and a window of 3600 frames. In one bad frame the synergies section runs 40 times at 4,000 ticks each, inside an entry point that takes 200,000 ticks. That is 16 ms of a 20 ms frame. Suppose the section totals 1,000,000 ticks over the whole window, and no call is longer than those 40. Today its row in the table reads 0.028 ms per frame and a worst of 0.40 ms. Neither number hints that this section is the hitch.

With a breakdown of that one frame, the same section reads 16.000 ms in the frame, 40 calls, and 0.023 ms as its mean over the other frames, since 840,000 ticks spread over 3599 frames is about that. The entry point around it reads 20.000 ms. The cause is then plain from one glance at two adjacent columns.

To get there I need per-section ticks and calls for the current frame alone. Stop already has the section index and `dt`, so it can feed two more arrays, `InFrameTicks` and `InFrameCalls`, beside the window totals. When Tick finds a new maximum it copies both into `HeavyTicks` and `HeavyCalls`, and it clears the running pair at every frame boundary whether or not a copy was taken. The arrays have one slot per section and are allocated once, so the probe adds no per-frame garbage to the allocation figures it exists to measure.

The tempting shortcut is to derive the numbers from what is already there, say by ranking sections by `MaxTicks`. The example shows why that misleads: it would put a single 2 ms call above forty calls adding up to 16 ms. Storing every frame's shares and picking one at report time would be correct, but it needs room for thousands of frames times every section, when only one frame is ever printed.

The comparison column deserves some care. The plain per-frame mean includes the heavy frame itself, which matters little over 3600 frames but distorts a short or very slow window. I subtract the heavy frame's ticks from the section total and divide by one frame fewer, with a floor of one to keep the division safe. A section that ran only in the bad frame then shows exactly 0.000 there, which is the most useful thing it could show.

Two more facts about the frame help in reading it: its real duration, and whether a garbage collection fell inside it. A collection stalls whatever section happens to be running, so without that count an innocent section can take the blame. I keep a generation-0 count from the last frame boundary and store the difference when the maximum is set. ResetWindow starts that count from `_gcAtWindowStart`, so collections caused by writing the report itself are not charged to the first frame after it.

The time comes from `dt` in Tick. Tick is called ahead of the client update's own Start, so the mod time it banks belongs to the frame that has just ended, and the unscaled delta most likely spans the same interval. One wrinkle remains: the first frame of a window can include the time spent writing the previous report, so its real length may look large against its mod time. The offset into the window is printed with the rest, which makes that case recognisable by a value close to zero.

The file is overwritten every minute, so a breakdown of the last window alone would vanish before most people open it. I therefore keep the session's heaviest frame as finished text together with its tick count, and replace it only when a window beats it. Text is enough because the comparison means belong to the window the frame came from, and those totals are gone a moment later. When the latest window holds the record, the session block simply points at the frame above instead of repeating the table.

Comparisons stay strict, as they are today. If two frames tie, the earlier one is kept, for the window and for the session alike. If a window has no top-level time at all, no copy is taken, the heavy arrays are still clear from ResetWindow, and the block says nothing was measured. The session text begins with that same wording, so it reads sensibly even if the first report is such a window.

ResetWindow also has to clear the running arrays, not just the copied ones. Measuring can be switched off between two frame boundaries, and anything left in them would otherwise be counted toward the first frame after it is switched on again. The session record is deliberately left alone there, because that method runs at the start of every window.

Sub-sections are probably nested inside entry points for the most part, so the rows do not add up to the frame total and should not be read that way. I mark entry points with the same `[entry point]` tag the hot-spot rows carry, and rank by ticks in the same manner. For callers nothing changes: Start, Stop and Tick keep their signatures, and the difference they could notice is one pair of array additions per Stop and two small clears per frame. The report file gains two blocks ahead of COLLECTIONS.

A check of this should feed known ticks through a few frames and pin four things: that forty short calls are summed into one row, that the copied shares come from the frame with the highest top-level total and not from a later lighter one, that the comparison mean leaves that frame out, and that a lighter second window still prints the first window's breakdown under the session heading. A window with no entry-point time is worth one case too, since it is the only path to the empty wording.

@@ -3,7 +3,8 @@
  * between each Start and Stop pair and adding them to per-window totals. Tick must run once per
  * rendered frame. It follows the settings switch, adds one frame sample, and every 60 seconds of
  * unscaled time writes a summary line and a full report, then clears the window. The report
- * combines frame-time percentiles, a per-section hot-spot table, garbage collection and heap
+ * combines frame-time percentiles, a per-section hot-spot table, section breakdowns of the
+ * heaviest frame of the window and of the session, garbage collection and heap
  * figures, message rates from NetMeter, and a growth scan of collection fields found by reflection
  * across the mod's assembly. All state is static and unsynchronised, so every call belongs on one
  * thread.
@@ -135,6 +136,27 @@
     /// </summary>
     private static long _frameTicks, _frameMaxTicks, _frameBytes;
     /// <summary>
+    /// Per-section ticks and calls since the previous Tick, which clears both at every frame
+    /// boundary.
+    /// </summary>
+    private static readonly long[] InFrameTicks = new long[(int)Section.Count];
+    private static readonly int[] InFrameCalls = new int[(int)Section.Count];
+    /// <summary>
+    /// The same two figures copied from the frame that set _frameMaxTicks. _heavySecs is that
+    /// frame's real duration, _heavyAt is when it ended in seconds into the window, and _heavyGc
+    /// is the number of generation-0 collections taken during it.
+    /// </summary>
+    private static readonly long[] HeavyTicks = new long[(int)Section.Count];
+    private static readonly int[] HeavyCalls = new int[(int)Section.Count];
+    private static float _heavySecs, _heavyAt;
+    private static int _heavyGc, _gcAtFrameStart;
+    /// <summary>
+    /// The session's heaviest frame: its top-level ticks, and its breakdown as finished report
+    /// text, because the window totals it is compared with are cleared every minute.
+    /// </summary>
+    private static long _sessionMaxTicks;
+    private static string _sessionHeavy = "  nothing measured\n";
+    /// <summary>
     /// The allocation counter is chosen once by Allocated. _allocExact records whether it is the
     /// per-thread counter, and the report adds '~' when it is not.
     /// </summary>
@@ -240,6 +262,8 @@
         int i = (int)s;
         Ticks[i] += dt;
         Calls[i]++;
+        InFrameTicks[i] += dt;
+        InFrameCalls[i]++;
         if (dt > MaxTicks[i])
         {
             MaxTicks[i] = dt;
@@ -359,10 +383,19 @@
         if (_frameTicks > _frameMaxTicks)
         {
             _frameMaxTicks = _frameTicks;
+            // Keep this frame's section shares, so the report can say what made it heavy.
+            Array.Copy(InFrameTicks, HeavyTicks, HeavyTicks.Length);
+            Array.Copy(InFrameCalls, HeavyCalls, HeavyCalls.Length);
+            _heavySecs = dt;
+            _heavyAt = now - _start;
+            _heavyGc = GC.CollectionCount(0) - _gcAtFrameStart;
         }
 
         _modFrames++;
         _frameTicks = 0;
+        Array.Clear(InFrameTicks, 0, InFrameTicks.Length);
+        Array.Clear(InFrameCalls, 0, InFrameCalls.Length);
+        _gcAtFrameStart = GC.CollectionCount(0);
 
         // A failed report is logged and the window is reset anyway, so one failure does not stop
         // later reports.
@@ -400,7 +433,47 @@
         _gcAtWindowStart = GC.CollectionCount(0);
         _netOutAtWindowStart = NetMeter.TotalOut;
         _netInAtWindowStart = NetMeter.TotalIn;
+        // The running pair is cleared too, because measuring can be switched off mid-frame.
+        Array.Clear(InFrameTicks, 0, InFrameTicks.Length);
+        Array.Clear(InFrameCalls, 0, InFrameCalls.Length);
+        Array.Clear(HeavyTicks, 0, HeavyTicks.Length);
+        Array.Clear(HeavyCalls, 0, HeavyCalls.Length);
+        _gcAtFrameStart = _gcAtWindowStart;
         _start = now;
+    }
+
+    /// <summary>
+    /// Report text for the window's heaviest frame: one line about the frame, then the sections
+    /// that ran in it, heaviest first, each beside its mean over the window's other frames.
+    /// </summary>
+    private static string HeaviestFrame(int minute)
+    {
+        var order = new List<int>();
+        for (int i = 0; i < (int)Section.Count; i++)
+        {
+            if (HeavyCalls[i] > 0)
+            {
+                order.Add(i);
+            }
+        }
+
+        if (order.Count == 0)
+        {
+            return "  nothing measured\n";
+        }
+
+        order.Sort((a, b) => HeavyTicks[b].CompareTo(HeavyTicks[a]));
+        var sb = new StringBuilder();
+        sb.Append(string.Format("  mod time {0:0.00} ms in a {1:0.0} ms frame, {2:0.0} s into the window reported at minute {3}, garbage collections during it: {4}\n", Ms(_frameMaxTicks), _heavySecs * 1000f, _heavyAt, minute, _heavyGc));
+        sb.Append("  this frame ms   other frames ms   calls   section\n");
+        // The heavy frame is left out of the mean, so a short window does not blur the contrast.
+        int others = Math.Max(1, _modFrames - 1);
+        foreach (int i in order)
+        {
+            sb.Append(string.Format("  {0,13:0.000}   {1,15:0.000}   {2,5}   {3}{4}\n", Ms(HeavyTicks[i]), Ms(Ticks[i] - HeavyTicks[i]) / others, HeavyCalls[i], Names[i], i < TopLevel ? "  [entry point]" : ""));
+        }
+
+        return sb.ToString();
     }
 
     /// <summary>
@@ -547,12 +620,27 @@
             sb.Append(string.Format("  {0,4}  {1,8:0.000}   {2,8:0.00}   {3,11:0.00}   {4,8:0.00}   {5}{6}\n", rank, Ms(Ticks[i]) / Math.Max(1, _modFrames), Ms(MaxTicks[i]), (double)Calls[i] / Math.Max(1, _modFrames), Bytes[i] / 1024.0 / Math.Max(1, _modFrames), Names[i], i < TopLevel ? "  [entry point]" : ""));
         }
 
+        string heavy = HeaviestFrame(minute);
+        sb.Append("\nHEAVIEST FRAME (last window)\n").Append(heavy);
+        sb.Append("\nHEAVIEST FRAME (session)\n");
+        // A later, lighter window must not wipe out the record, so its text is kept.
+        if (_frameMaxTicks > _sessionMaxTicks)
+        {
+            _sessionMaxTicks = _frameMaxTicks;
+            _sessionHeavy = heavy;
+            sb.Append("  the frame above\n");
+        }
+        else
+        {
+            sb.Append(_sessionHeavy);
+        }
+
         sb.Append("\nCOLLECTIONS (RepoRPG's lists and maps: the largest, and what grew since the first window)\n");
         sb.Append(_growReport);
         sb.Append("\nNETWORK (RepoRPG messages per second, last window)\n").Append(string.Format("  sent {0:0.0}/s, received {1:0.0}/s\n", netOut, netIn));
 
-        // Overwrites the file every minute, so it holds the whole session trend and the latest
-        // window.
+        // Overwrites the file every minute, so it holds the whole session trend, the latest
+        // window and the session's heaviest frame.
         File.WriteAllText(Path.Combine(Paths.ConfigPath, "RepoRPG_perf.txt"), sb.ToString());
     }
 
